The saving tests leave gaps around removing data. DeleteAll runs only once saving has already been stopped, when nothing is left to wipe, so a DeleteAll that did nothing would go unnoticed. With the PlayerPrefs controller, a deleted key is never checked again after a start. Some checks that a key is missing never show that it was there first.

Please cover a full wipe of live data with both the default and the PlayerPrefs controller, including that saving still works afterwards, and close the other gaps. Existing checks must stay. Losing or resurrecting a player's progress is costly.

The gap starts with where DeleteAll is called. In the DeleteAndStopSaving test it comes after saving has been stopped and the data wiped, and the only thing that follows is a start and a check that "int" is missing. That proves DeleteAll does not throw in the stopped state, which is worth keeping. It says nothing about what DeleteAll does to data that is really there.

Take a DeleteAll with an empty body as an example. Under the present lines, "int" is saved as 7, DeleteAndStopSaving removes it, the empty DeleteAll changes nothing, and Exists("int") is false after the start, so the test is content. Under the new lines, "int", "float" and "string" are saved and confirmed, the empty DeleteAll leaves them in place, and the first Assert.False after it fails. That is the difference I want, since a wipe that silently keeps data is the mistake this call can most easily hide.

A full wipe also has to be told apart from DeleteAndStopSaving. The two sound similar, and the natural confusion is for one to behave like the other. So after DeleteAll I save 8 under "int" and expect to read 8 back, both at once and after a start. If the wipe also switched saving off, that load would not give 8. If the wipe only cleared something held in memory, "float" or "string" would return after the start, so I check both keys again there. Using 8 rather than 7 matters as well: reading 7 would mean the old value had outlived the wipe, and the assertion rejects it.

I want this for both controllers, because each one presumably carries out the wipe in its own way. The choices are two nearly identical facts or one theory with a flag. The steps and expected results are exactly the same and only the controller differs, so a theory with false for the default and true for PlayerPrefs is the smaller and clearer form. xUnit already provides it, so no import changes. A failing case also shows the flag, which tells me which controller is at fault.

The controller has to be chosen twice in that theory, once at the beginning and once after Restart. The PlayerPrefs test sets it again after a start, and I follow that because a start probably brings the default back. If the second call were missing, the true case would probably read from the wrong place and its checks for missing keys could pass by accident. A small private helper taking the flag keeps both calls the same. It does nothing for false, so that case runs on whatever the engine sets up by default and does not name that controller's type.

In the PlayerPrefs test, Delete("string") is followed by a single check in the same session. A delete that is only remembered until the next start would satisfy it. I add a start, set the controller again, and check that "string" is still missing. In the same place I check that "int" is still 7 and "float" still 2.5, because a Delete that cleared every key would also make "string" disappear and would look correct without those two lines.

Two other checks rest on an assumption nobody states. In the default controller test, 1 is saved under "gone" and deleted straight away, and the comment there promises that the key is missing after a start. If that save had never landed, the promise would hold for the wrong reason. The DeleteAndStopSaving test has the same weakness: if Save<int>(7, "int") stored nothing, Exists("int") would still be false at the end. One Assert.True in front of each removal makes the later absence mean something. The PlayerPrefs test already confirms "string" in this way before deleting it, so this brings the others into line.

After the final start, the DeleteAndStopSaving test looks only at "int". The comment near its beginning speaks of two writes that must not land, so I also check "array" after the start. A write that was hidden while saving was stopped but still reached storage would show up there. I do not assert whether saving is on again after that start, because the present test takes no position on it and I have no grounds to choose one.

I hold the checks for missing keys in the theory to Exists. What Load returns for a missing key under PlayerPrefs is a separate question, and mixing it in could make the theory fail for a reason unrelated to wiping. It still has to be checked that each theory case begins with clean storage. The base class probably sees to that, as the other tests reuse the same key names. The theory also confirms its three keys before the wipe, so it does not rest on leftovers.

Finally, the comment at the top says what the tests promise, so it needs a sentence on Delete and DeleteAll under both controllers. Every existing assertion stays as it is, and the new ones use only SaveManager calls the tests already make. If one of them fails on its first run, I would treat that as a finding about the controller concerned and not as a reason to soften the check.

@@ -2,7 +2,8 @@
  * Round-trips values through SaveManager across Restart, which resets the engine on the same save
  * folder. This is done once with the default controller and once with a PlayerPrefs controller. It
  * also checks that DeleteAndStopSaving wipes the data and turns every later save, load and delete
- * into a no-op that still survives a start.
+ * into a no-op that still survives a start. With either controller, Delete drops only the named
+ * key, and DeleteAll drops every key but leaves saving on.
  */
 using Alrenix.Framework.Saving;
 using Xunit;
@@ -25,6 +26,8 @@
             // Saved as object, the boxed 5 comes back through LoadObject.
             SaveManager.Save<object>(5, "object");
             SaveManager.Save<int>(1, "gone");
+            // The key has to be there first, or finding it missing later would prove nothing.
+            Assert.True(SaveManager.Exists("gone"));
             // After a delete and a start, the key is missing: Load gives the default 0 and
             // LoadArray gives null.
             SaveManager.Delete("gone");
@@ -61,12 +64,50 @@
             Assert.True(SaveManager.Exists("string"));
             SaveManager.Delete("string");
             Assert.False(SaveManager.Exists("string"));
+
+            // The delete outlasts a start too, and it takes no other key with it.
+            Restart();
+            SaveManager.SetSaveController<PlayerPrefsSaveController>(new PlayerPrefsSaveController());
+            Assert.False(SaveManager.Exists("string"));
+            Assert.Equal(7, SaveManager.Load<int>("int"));
+            Assert.Equal(2.5f, SaveManager.Load<float>("float"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteAllWipesEveryKeyAndLeavesSavingOn(bool usePlayerPrefs)
+        {
+            SetController(usePlayerPrefs);
+            SaveManager.Save<int>(7, "int");
+            SaveManager.Save<float>(2.5f, "float");
+            SaveManager.Save<string>("jump", "string");
+            Assert.True(SaveManager.Exists("int"));
+            Assert.True(SaveManager.Exists("float"));
+            Assert.True(SaveManager.Exists("string"));
+
+            SaveManager.DeleteAll();
+            Assert.False(SaveManager.Exists("int"));
+            Assert.False(SaveManager.Exists("float"));
+            Assert.False(SaveManager.Exists("string"));
+
+            // Unlike DeleteAndStopSaving, a plain wipe still lets the next save land.
+            SaveManager.Save<int>(8, "int");
+            Assert.Equal(8, SaveManager.Load<int>("int"));
+
+            // After a start, only the value saved since the wipe is there.
+            Restart();
+            SetController(usePlayerPrefs);
+            Assert.Equal(8, SaveManager.Load<int>("int"));
+            Assert.False(SaveManager.Exists("float"));
+            Assert.False(SaveManager.Exists("string"));
         }
 
         [Fact]
         public void DeleteAndStopSavingWipesAndIgnoresEveryLaterCall()
         {
             SaveManager.Save<int>(7, "int");
+            Assert.True(SaveManager.Exists("int"));
             // This wipes the 7 already saved; from here on, every save is dropped.
             SaveManager.DeleteAndStopSaving();
 
@@ -87,6 +128,18 @@
             // The wipe outlasts a start: the 7 saved before it does not come back.
             Restart();
             Assert.False(SaveManager.Exists("int"));
+            // The array saved after stopping never reached the save folder either.
+            Assert.False(SaveManager.Exists("array"));
+        }
+
+        // Picks the PlayerPrefs controller, or leaves the default one in place. Like the direct
+        // calls above, it has to be repeated after every Restart.
+        private static void SetController(bool usePlayerPrefs)
+        {
+            if (usePlayerPrefs)
+            {
+                SaveManager.SetSaveController<PlayerPrefsSaveController>(new PlayerPrefsSaveController());
+            }
         }
     }
 }
